The washing tool repeats the same fade-and-flag block four times, once per mark. It also tracks completion twice: the drag path checks the alphas, and the release path checks four separate flags. After everything is clean, the drag path keeps deactivating the marks and showing the check marks on every frame of the drag. A mark's alpha can also land slightly below zero before it is written to its renderer.

Wanted: one shared handling for all four marks. Completion should be a single event that fires once, when the last mark clears, and the release step should rely on that event. Alpha should stop exactly at zero. What players see should not change.

The tool holds four marks: the coat layer and three light blood marks. For each one it keeps three parallel private fields: a renderer, a colour copy, and a done flag numbered one to four. Each frame of a drag, four almost identical blocks run. Each checks whether the tool's collider bounds intersect the mark's bounds. If the colour copy's alpha is still above zero, it subtracts the frame time and writes the colour back to the renderer. It then sets the matching done flag once the alpha is at or below zero. After those four blocks, a fifth check looks at the four alphas directly. When all of them are at or below zero, it deactivates the four objects and activates `checkMarkBigList` and `checkMark`. On release, a separate check looks at the four flags and, if all are true, disables the collider and sets the check marks again.

Nothing makes the four blocks differ except which field they touch, so any change to the fade behaviour has to be made four times. Completion is also tracked in two ways. The drag-time test reads alphas and the release test reads flags. In practice they agree, because a flag is set in the same frame its alpha crosses zero and before the alpha test runs. That agreement is accidental, though, not structural. The drag-time test also has no memory. Once all four alphas are at zero it is true on every later frame of that drag, so the six `SetActive` calls repeat every frame. The four `Intersects` checks also keep running against objects that have already been deactivated.

There is a smaller issue in the fade itself. `coatLayerColor.a -= Time.deltaTime` does not stop at zero. Take a mark at alpha 0.01 when a 60 frames per second frame arrives with a delta of about 0.0167. The alpha becomes about -0.0067, and that value is written to the renderer. It looks the same as zero, but it is a value the code never intends to hold.

I plan to store the marks in arrays built in `Awake`. One array holds the four game objects, in the order coat layer, blood mark one, two, three. Beside it are an array of renderers, an array of colour copies and an array of done flags. The public inspector fields `coatLayer`, `lightBloodMark1` through `lightBloodMark3`, `checkMark` and `checkMarkBigList` stay exactly as they are. Scenes serialise them, and the test adds the component by type, so nothing outside the class has to change. Only private state is reshaped.

The per-frame work becomes a small method that washes one mark by index. It returns early when the bounds do not intersect. Otherwise it lowers the alpha and writes it back, then sets that mark's done flag when the alpha is at zero. The flag test still comes after the decrement, so the frame that clears a mark also flags it, as today. The decrement becomes `Mathf.Max(0.0f, a - Time.deltaTime)`, so the alpha lands on zero exactly. `Mathf` comes from `UnityEngine`, which the file already imports. In the 0.01 example, the renderer now receives alpha 0 instead of about -0.0067. The frame that reaches zero still sets the flag, because the test is `<= 0.0f`.

Completion gets a single owner. A private `washed` field starts false and is reset in `Start` together with the flags. During a drag, the four marks are washed only while `washed` is false. Right after the loop, a check asks whether every done flag is set. If so, a completion method deactivates the four objects, activates `checkMarkBigList` and then `checkMark` in the same order as now, and sets `washed`. From then on, the drag path does nothing but move the tool. The release branch tests `washed` instead of the four numbered flags, then disables the collider and sets the check marks as before.

I thought about keeping the alpha test as the drag-time trigger and only collapsing the four blocks. That would keep two definitions of "done" alive. The flags are the better single signal, because they are exactly what the release path already trusts. I also thought about finishing everything during the drag, including disabling the collider there. That would change when further drags are blocked. The tool would also lose its own bounds in the middle of a drag. So collider disabling stays on release, where the existing comment says it happens.

Frame ordering stays the same. Within one `Update`, the touch-began check runs first, then the drag block, then the touch-ended block. So a release that arrives in the same frame as the final wash still sees `washed` already set, just as it now sees all four flags already set. The `insideshelfItem` and `detected` handling, the offset maths, the audio calls, and the child show and hide are all untouched.

On the example numbers: a coat layer at alpha 1 under continuous overlap at 60 frames per second still clears in about sixty frames, because the rate is still one unit of alpha per second of overlap. Suppose the blood marks were already cleared in earlier drags. On the frame the coat alpha reaches zero, the current code deactivates the objects and shows the check marks. It then does so again on every remaining frame of the drag. The new code does it once, on that same frame, and then skips the wash entirely. When the finger lifts, both versions disable the collider and show the check marks.

The partial-progress behaviour from the field comment is kept. The colour copies still live in fields made in `Awake`, now array slots. Nothing resets them on release, so a mark that was faded halfway continues from there on the next drag. I will reword that comment so it describes the arrays. I will also update the file header, which still says the release step waits for "all four flags", so that it refers to the completed wash.

Each mark is washed independently inside the loop. So when the tool overlaps two marks at once, both fade in the same frame, as the four separate blocks do now. A mark whose flag is already set but which is still overlapped keeps its alpha at zero. Writes to its renderer stop because the `> 0.0f` guard fails, which matches current behaviour.

Misconfiguration behaves as before. If one of the mark fields is left empty, `Awake` throws on `GetComponent` just as it does today. I am not adding null guards, since that is not what this change is about. It also matches how `AddComponent<WaterPipeDrag>` already behaves when the fields are unassigned at creation.

A test should drag the tool over each mark in turn with a controlled frame time and check the following. Each renderer's alpha ends at exactly zero. The four objects are inactive and both check marks active after the last mark clears. The collider stays enabled until a touch-ended frame and is disabled after it. A drag that clears only three marks should, on release, leave the collider enabled, the fourth mark visible and its partial alpha intact for the next drag.

@@ -1,9 +1,10 @@
 /*
  * Drag-to-wash tool: while dragged by the first touch, it plays its audio and shows its first
  * child. It fades a coat layer and three blood marks by lowering each one's alpha while the bounds
- * overlap. When all four alphas reach zero, the four objects are deactivated and both check marks
- * appear. On release, once all four flags are true, the marks are set again and this collider is
- * disabled. Every release stops the audio, hides the child and returns the object to its start.
+ * overlap. When all four reach zero, the wash completes once: the four objects are deactivated and
+ * both check marks appear. On release, once the wash has completed, the marks are set again and this
+ * collider is disabled. Every release stops the audio, hides the child and returns the object to its
+ * start.
  */
 using UnityEngine;
 
@@ -13,35 +14,40 @@
 	private bool detected, insideshelfItem;
 	private Vector3 initialPosition;
 	private Vector2 offset;
-	private SpriteRenderer coatLayerRenderer,lightBloodMark1Renderer,lightBloodMark2Renderer,lightBloodMark3Renderer;
+	// The four washable marks, in the order coat layer, blood mark 1, 2, 3. The arrays below are
+	// indexed the same way.
+	private GameObject[] marks;
+	private SpriteRenderer[] markRenderers;
 	/// <summary>
 	/// These colour copies are made in Awake, and only the alpha is changed and written back. They
 	/// persist across drags, so a partly faded mark continues from where it stopped.
 	/// </summary>
-	private Color coatLayerColor,lightBloodMark1Color,lightBloodMark2Color,lightBloodMark3Color;
-	private bool colorDone1;
-	private bool colorDone2;
-	private bool colorDone3;
-	private bool colorDone4;
+	private Color[] markColors;
+	private bool[] markDone;
+	// Set once, on the frame the last mark clears; the release branch reads only this.
+	private bool washed;
 			
 	void Awake()
 	{
 		initialPosition = transform.position;
-		coatLayerRenderer= coatLayer.GetComponent<SpriteRenderer>();
-		lightBloodMark3Renderer = lightBloodMark3.GetComponent<SpriteRenderer>();
-		lightBloodMark2Renderer = lightBloodMark2.GetComponent<SpriteRenderer>();
-		lightBloodMark1Renderer = lightBloodMark1.GetComponent<SpriteRenderer>();
-		coatLayerColor =new Color(coatLayerRenderer.color.r,coatLayerRenderer.color.g,coatLayerRenderer.color.b,coatLayerRenderer.color.a);
-		lightBloodMark1Color=new Color(lightBloodMark1Renderer.color.r,lightBloodMark1Renderer.color.g,lightBloodMark1Renderer.color.b,lightBloodMark1Renderer.color.a);
-		lightBloodMark2Color=new Color(lightBloodMark2Renderer.color.r,lightBloodMark2Renderer.color.g,lightBloodMark2Renderer.color.b,lightBloodMark2Renderer.color.a);
-		lightBloodMark3Color=new Color(lightBloodMark3Renderer.color.r,lightBloodMark3Renderer.color.g,lightBloodMark3Renderer.color.b,lightBloodMark3Renderer.color.a);
+		marks = new GameObject[] {coatLayer,lightBloodMark1,lightBloodMark2,lightBloodMark3};
+		markRenderers = new SpriteRenderer[marks.Length];
+		markColors = new Color[marks.Length];
+		markDone = new bool[marks.Length];
+		for(int i=0;i<marks.Length;i++)
+		{
+			markRenderers[i] = marks[i].GetComponent<SpriteRenderer>();
+			Color c = markRenderers[i].color;
+			markColors[i] = new Color(c.r,c.g,c.b,c.a);
+		}
 	}
 	void Start () 
 	{
-		 colorDone1=false;
-		 colorDone2=false;
-		 colorDone3=false;
-		 colorDone4=false;
+		for(int i=0;i<markDone.Length;i++)
+		{
+			markDone[i]=false;
+		}
+		washed=false;
 	}
 	
 	void Update () 
@@ -61,77 +67,26 @@
 			if (detected) 
 			{
 					transform.position = new Vector3 (Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
-					if (gameObject.collider2D.bounds.Intersects (coatLayer.collider2D.bounds)) 
+					// Once the wash has completed, the drag only moves the tool.
+					if(!washed)
 					{
-						 if(coatLayerColor.a>0.0f)
-						 		{
-							   // Alpha drops by the frame time. At alpha 1 and 60 frames per
-							   // second, each frame removes about 0.017, so roughly one second of
-							   // total overlap clears a mark.
-							   coatLayerColor.a -= Time.deltaTime;
-								coatLayerRenderer.color=coatLayerColor;
-						 		}				
-							 // This is tested after the decrement, so the frame that crosses zero
-							 // already sets the flag.
-							 if(coatLayerColor.a<=0.0f)
-							 	  {
-								    colorDone1 =true;
-							 	  }
-					}
-					if (gameObject.collider2D.bounds.Intersects (lightBloodMark1.collider2D.bounds)) 
-					{
-						if(lightBloodMark1Color.a>0.0f)
+						for(int i=0;i<marks.Length;i++)
 						{
-							lightBloodMark1Color.a -= Time.deltaTime;
-							lightBloodMark1Renderer.color=lightBloodMark1Color;
-						}	
-						if(lightBloodMark1Color.a<=0.0f)
+							WashMark(i);
+						}
+						// Completion is driven by the per-mark flags and runs only once.
+						if(AllMarksClean())
 						{
-						     colorDone2=true;
+							CompleteWash();
 						}
 					}
-					if (gameObject.collider2D.bounds.Intersects (lightBloodMark2.collider2D.bounds)) 
-					{
-						if(lightBloodMark2Color.a>0.0f)
-						{
-							lightBloodMark2Color.a -= Time.deltaTime;
-							lightBloodMark2Renderer.color=lightBloodMark2Color;
-						}
-						if(lightBloodMark2Color.a<=0.0f)
-						{
-							colorDone3=true;
-						}
-					}
-					if (gameObject.collider2D.bounds.Intersects (lightBloodMark3.collider2D.bounds)) 
-					{
-						if(lightBloodMark3Color.a>0.0f)
-						{
-							lightBloodMark3Color.a -= Time.deltaTime;
-							lightBloodMark3Renderer.color=lightBloodMark3Color;
-						}
-						if(lightBloodMark3Color.a<=0.0f)
-						{
-							colorDone4=true;
-						}
-					}
-					// This is driven by the alpha fields, not the flags; the flags are read only
-					// in the release branch.
-					if(coatLayerColor.a<=0.0f && lightBloodMark1Color.a<=0.0f && lightBloodMark2Color.a<=0.0f && lightBloodMark3Color.a<=0.0f)
-					{
-				     	 coatLayer.SetActive(false);
-				     	 lightBloodMark1.SetActive(false);
-				      	 lightBloodMark2.SetActive(false);
-				      	 lightBloodMark3.SetActive(false);
-						 checkMarkBigList.SetActive(true);
-						 checkMark.SetActive(true);
-				    }	
 			}
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended) 
 			{
 					audio.Stop();
 					// Unlike the drag-time check, this also disables the collider, so no further
 					// drags can start.
-					if(colorDone1==true && colorDone2==true && colorDone3==true && colorDone4==true)
+					if(washed)
 					{
 						gameObject.collider2D.enabled = false;
 						checkMark.SetActive(true);
@@ -147,4 +102,48 @@
 			}
 		}
 	}
+
+	// Alpha drops by the frame time while the tool overlaps the mark. At alpha 1 and 60 frames per
+	// second, each frame removes about 0.017, so roughly one second of total overlap clears a mark.
+	// The alpha stops at exactly zero.
+	void WashMark(int i)
+	{
+		if (!gameObject.collider2D.bounds.Intersects (marks[i].collider2D.bounds)) 
+		{
+			return;
+		}
+		if(markColors[i].a>0.0f)
+		{
+			markColors[i].a = Mathf.Max(0.0f, markColors[i].a - Time.deltaTime);
+			markRenderers[i].color=markColors[i];
+		}
+		// This is tested after the decrement, so the frame that reaches zero already sets the flag.
+		if(markColors[i].a<=0.0f)
+		{
+			markDone[i]=true;
+		}
+	}
+
+	bool AllMarksClean()
+	{
+		for(int i=0;i<markDone.Length;i++)
+		{
+			if(!markDone[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void CompleteWash()
+	{
+		for(int i=0;i<marks.Length;i++)
+		{
+			marks[i].SetActive(false);
+		}
+		checkMarkBigList.SetActive(true);
+		checkMark.SetActive(true);
+		washed=true;
+	}
 }
